The dialog that asks the player to spend an item can only describe a cost of exactly one. It always shows "1/" followed by the number in the bag, so an action that takes three of an item is presented wrongly. The bag count is also only displayed: a caller has no way to say what confirming should do when the player holds too few.

Let callers state how many items are needed, and optionally supply a separate action for confirming while short. Calls that give neither must look and behave exactly as they do today.

The cost-goods dialog starts in DoCostGoodsTip, which looks up the goods definition and passes it to the panel with the text and two callbacks. No quantity travels with it. At the far end ShowCostGoodsTips fills textGood with the format "1/{0}", where the only variable is GetItemNumber for Bag_Type.Bag. The cost of one is therefore a literal inside a format string, and nothing a caller passes can change it.

The same statement shows the second gap. The number held goes straight into the label and is never compared with anything. With none in the bag the player reads "1/0", and the method does nothing further with that fact. A caller that wants to send the player to a shop in that case has to count the bag itself before opening the dialog, repeating a lookup the panel already makes.

I want two optional trailing parameters on DoCostGoodsTip: need, defaulting to 1, and actLack, defaulting to null. The friend and enemy list opens this dialog with an id, a text and a callback, and such a call still compiles and gets the same label. A second helper for larger quantities would duplicate the goods lookup and the missing-id branch for no gain. Putting the quantity into the tips text is possible already, but the label beside the icon would still claim a cost of one.

The arguments travel as a positional array, so their order matters. The helper already sends a false and two label texts after the callbacks, at entries 5 to 7, and the CostGoods case ignores them and passes empty labels. I leave that alone, because starting to honour them could change the button texts players see now. The new values go after them, at entries 8 and 9, so no existing position moves. The int cast suits a boxed int, which is what the helper sends. Any code that shows this layout without going through the helper would have to supply those entries too; I expect there is none, but a search for TipsType.CostGoods should confirm it.

For the shortage I compare once, when the dialog is filled, using the same owned value that goes into the label. If actLack is given and owned is below need, it takes the place of actApply. The confirm listener is probably built from that parameter further down the method, which I have to check, since the replacement relies on it happening first. Comparing again at the click would follow a bag that changes while the dialog is open, but then the button could act against the numbers on screen. The spending code probably still has to validate the cost itself either way.

With the present lines, a player holding 4 sees "1/4" even if the action really takes 3. With need set to 3 the label becomes "3/4", and since 4 is not below 3, actApply stays in place. Holding 2 against the same need gives "3/2", and a supplied actLack replaces actApply. Leaving both parameters out with 4 in the bag still gives "1/4".

The comparison is strict, so holding exactly the needed number counts as enough. When actLack is null a shortage changes nothing, which keeps today's behaviour even at "1/0". I do not clamp need: a zero would show "0/4" and never count as short, which is a reasonable reading of a free action. The comments that describe the label as "1/owned", and the one listing which entries the case reads, stop being true and have to follow.

A test should pin the label for the default and for a need of 3, and which callback confirming runs at 2, 3 and 4 owned. It should also cover a shortage without actLack, where actApply must still run, and cancelling while short, which must still reach actCancel.

@@ -59,7 +59,7 @@
         [SerializeField]
         private Text textCancel;
         /// <summary>
-        /// Shows the "1/owned" count in the cost-goods layout.
+        /// Shows the "need/owned" count in the cost-goods layout, e.g. "3/4".
         /// </summary>
         [SerializeField]
         private Text textGood;
@@ -180,9 +180,11 @@
                     ShowToggleTips(_args[1] as string, _args[2] as Action<bool>, _args[3] as Action<bool>, (bool)_args[4], (string)_args[5], (string)_args[6]);
                     break;
                 case TipsType.CostGoods:
-                    // This branch reads only entries 1 to 4 and passes empty labels, so the
-                    // cost-goods buttons get the language-table default texts.
-                    ShowCostGoodsTips(_args[1] as string, _args[2] as GoodsDef, _args[3] as Action, _args[4] as Action, string.Empty, string.Empty);
+                    // This branch skips entries 5 to 7 and passes empty labels, so the cost-goods
+                    // buttons get the language-table default texts. Entry 8 is the needed count,
+                    // boxed as int, and entry 9 the optional shortage action.
+                    ShowCostGoodsTips(_args[1] as string, _args[2] as GoodsDef, _args[3] as Action, _args[4] as Action,
+                        (int)_args[8], _args[9] as Action, string.Empty, string.Empty);
                     break;
                 default:
                     break;
@@ -247,7 +249,17 @@
             UIManager.Instance.ShowUI("ui_tips_panel", TipsType.SimpleDouble, tips, actApply, actCancel, false, Helper.GetLanguage(60000065), Helper.GetLanguage(60000080));
         }
 
-        public static void DoCostGoodsTip(int goodid ,string tips,Action actApply, Action actCancel =null)
+        /// <summary>
+        /// 消耗物品提示框，显示物品图标以及“需要数量/拥有数量”
+        /// </summary>
+        /// <param name="goodid">物品ID</param>
+        /// <param name="tips">提示文案内容</param>
+        /// <param name="actApply">确定按钮点击后执行的逻辑</param>
+        /// <param name="actCancel">取消按钮点击后执行的逻辑</param>
+        /// <param name="need">需要消耗的数量，默认1</param>
+        /// <param name="actLack">背包数量不足时点击确定执行的逻辑，代替actApply；不赋值则仍执行actApply</param>
+        public static void DoCostGoodsTip(int goodid ,string tips,Action actApply, Action actCancel =null,
+            int need = 1, Action actLack = null)
         {
             var cfg = GoodsDefManager.instance.GetDataByID(goodid);
             if (cfg == null)
@@ -256,8 +268,10 @@
                 return;
             }
             // Passes the goods definition itself so the panel can load its icon and quality frame
-            // and count how many the bag holds.
-            UIManager.Instance.ShowUI("ui_tips_panel", TipsType.CostGoods, tips, cfg, actApply, actCancel, false, Helper.GetLanguage(60000065), Helper.GetLanguage(60000080));
+            // and count how many the bag holds. need and actLack go last so that the positions of
+            // the earlier entries stay the same.
+            UIManager.Instance.ShowUI("ui_tips_panel", TipsType.CostGoods, tips, cfg, actApply, actCancel, false, Helper.GetLanguage(60000065), Helper.GetLanguage(60000080),
+                need, actLack);
         }
 
         /// <summary>
@@ -436,9 +450,11 @@
 
         /// <summary>
         /// Same two-button layout with the goods icon, quality frame and owned count shown and the
-        /// button row moved down to -130; neither callback receives the toggle state.
-        /// </summary>
-        private void ShowCostGoodsTips(string tips, GoodsDef good, Action actApply, Action actCancel, string strApply = "", string strCancel = "")
+        /// button row moved down to -130; no callback receives the toggle state. When the bag holds
+        /// fewer than need and actLack is given, confirming runs actLack instead of actApply.
+        /// </summary>
+        private void ShowCostGoodsTips(string tips, GoodsDef good, Action actApply, Action actCancel, int need, Action actLack,
+            string strApply = "", string strCancel = "")
         {
             simpleAnchor.SetActive(true);
             buttonSimpleApply.gameObject.SetActive(true);
@@ -456,9 +472,16 @@
                 goodQuality.sprite = _sprite;
             }, true);
 
-            // Shows "1/" followed by the number held in Bag_Type.Bag, e.g. "1/4" when four are
-            // owned.
-            textGood.text = string.Format("1/{0}", ItemBagPack.instance.GetItemNumber(good.m_id,Bag_Type.Bag)) ;
+            // Shows the needed count followed by the number held in Bag_Type.Bag, e.g. "3/4" when
+            // three are needed and four are owned.
+            var owned = ItemBagPack.instance.GetItemNumber(good.m_id, Bag_Type.Bag);
+            textGood.text = string.Format("{0}/{1}", need, owned);
+
+            // Decided from the same count the player sees, before the apply listener is added
+            // below. Without actLack a shortage changes nothing.
+            if (actLack != null && owned < need)
+                actApply = actLack;
+
             var applyPos = buttonSimpleApply.GetComponent<RectTransform>();
             applyPos.anchoredPosition = new Vector2(applyPos.anchoredPosition.x, -130f);
             var cancelPos = buttonSimpleCancel.GetComponent<RectTransform>();
